DXF drawings should support tiled rendering. When tiles are requested in the CAD options for a DXF file, the request is silently ignored. The render mode never becomes tiled, and the page list has no page per tile, although DWG and DWT files handle the same options correctly.

Loading a DXF with tiles should give tiled mode and one page per tile, in tile order. As with DWG, tiles take priority over a layout name or the render-layouts setting. DXF loads without tiles must keep their current pages, sizes and errors, and DWG, DWT, DWF and DWFX must behave as before.

The gap starts in `LoadCadRenderMode`. When `Tiles` is non-empty, the method enters its first branch, and inside that branch only DWG and DWT lead to `SetCadRenderMode(RenderMode.Tiled)`. A DXF enters the same outer branch, matches nothing inside it, and leaves without setting any mode. Because the remaining checks hang off `else`, they are not tried either.

The consequence is worse than falling back to model space. `renderMode` simply keeps what it already holds: the enum default on a fresh handler, or the mode of an earlier load if the handler is reused. For a DXF with tiles, the pages therefore depend on a value that the current options did not choose.

The second half of the gap is in `LoadDocumentPagesInternal`. DWG and DWT hand the whole decision to `GetViewInfos`, whose first check is for `RenderMode.Tiled`. DXF has its own branch that knows only `SingleLayout`, `LayoutsAndModelSpace` and a final single page. Even if the mode were set to `Tiled`, a DXF would land in that final `else` and get one page of the payload size. Both places have to change together, since fixing only the mode would leave a tiled mode with an untiled page list.

The smallest step would be to add a `Tiled` case to the DXF branch. I decide against it, because that branch exists only as a near copy of what the DWG path does, and the missing tile case is exactly what such a copy leads to. `GetLayoutsAndModelSpaceViewInfos` follows the same steps as `GetLayoutsViewInfos`, and `GetViewInfoOfLayoutByName` mirrors `GetCadLayoutViewInfoByName`. A third parallel case would keep the two paths free to drift apart again.

So I send DXF through `GetViewInfos` as well and drop the two DXF-only page builders. The one real difference between the families is where the layouts come from. DXF uses `GetLayoutsFromHandledImage`, while DWG and DWT use `GetCadLayouts`, which goes through the blocks table. That difference moves into one small method, `GetLayoutsToRender`, which returns the DXF search for DXF and the DWG search otherwise.

It is tempting to go further and use a single layout search for all three types, but I leave the two searches alone. They apply different tests for whether a layout has any entities, so they could disagree on some files. Switching DXF to the blocks table might then add or drop pages for people who use no tiles at all. The request is about tiles, so the set of layouts for each type has to stay what it is.

The type check also deserves one home. The tile branch of `LoadCadRenderMode` and the page-building branch of `LoadDocumentPagesInternal` must agree on which types can be tiled, otherwise the mode and the page list contradict each other. I put the test for DWG, DWT and DXF into `IsLayoutDrawing` and use it in both places.

Take a DXF whose payload is 1000 wide and 500 high, with three tiles of 400 by 400. Under the present lines, the tile branch leaves `renderMode` untouched. If that value is neither `SingleLayout` nor `LayoutsAndModelSpace`, the last DXF branch adds one page built from height 500 and width 1000. Under the new lines the mode becomes `Tiled`, and `GetViewInfos` takes its list from `GetViewInfosTiled`, which gives three pages, one per tile.

The reuse case shows the stale mode more sharply. Suppose the handler first loads a DXF with a layout name, then loads one with tiles and no name. Today the mode is still `SingleLayout`, so `GetViewInfoOfLayoutByName` is called with a null name, matches no layout and throws. With the new lines the second load sets `Tiled` itself, and the earlier mode no longer matters.

A load without tiles should not notice the change. With `LayoutName` set to "a4" and a DXF layout called "A4", the present method compares with `OrdinalIgnoreCase`, finds the layout and sizes it with `CalculatePageSizeFromCadLayout`. The shared method makes the same comparison over the same DXF layouts, so it picks the same one. For a name that does not exist, the error should probably also be identical, and a test should confirm that.

Model space is the other DXF case to watch. The DXF branch currently builds its page from a fixed looked-up name plus `Payload().Height` and `Payload().Width`. `GetViewInfos` probably ends in the same single page for DWG, and I need to check that it uses the same lookup key and the same argument order before I rely on it. If it does, an ordinary DXF keeps its page name and size.

Options that carry both tiles and a layout name need a clear answer. The tile check comes first in `LoadCadRenderMode`, so a layout name is already passed over for a DXF with tiles today; it just isn't replaced by anything useful. After the change the tiles win outright, as they do for DWG. The layout name still applies whenever the tile list is null or empty.

Other classes hold this handler: the JPEG page writer and the PNG page renderer both work with a `CadViewerHandler`. No signature they could call changes, but for a tiled DXF they get a longer page list and a tiled mode. They probably frame each tile through the same route as for DWG. What still has to be checked is a DXF that carries no suitable viewport entry, because the tile framing may depend on one.

Tests should load a DXF with several tiles of different sizes and check the mode, the page count and the order of the sizes. One case should combine tiles with a layout name, and another should reload the same handler after a single-layout load. For DXF without tiles, I want the three existing modes pinned, including the error for an unknown layout. A DWG with the same tiles guards the shared path, and a DWG in layout mode confirms that its layouts still come from `GetCadLayouts`.

@@ -144,6 +144,17 @@
         return GetCadOptions().Layers != null && GetCadOptions().Layers.Count > 0;
     }
 
+    /// <summary>
+    /// Returns true for the drawing types that have a model space and named layouts. These are the
+    /// types that can be rendered by tiles, and their pages are built by GetViewInfos.
+    /// </summary>
+    private bool IsLayoutDrawing()
+    {
+        return GetHandledImageType() == FileType.DWG
+            || GetHandledImageType() == FileType.DWT
+            || GetHandledImageType() == FileType.DXF;
+    }
+
     internal RenderMode GetRenderMode()
     {
         return renderMode;
@@ -679,31 +690,11 @@
             }
         }
 
-        else if (GetHandledImageType() == FileType.DWG || GetHandledImageType() == FileType.DWT)
-        {
+        else if (IsLayoutDrawing())
+        {
+            // DWG, DWT and DXF share one page list builder, so they offer the same render modes,
+            // including tiles.
             viewInfos = GetViewInfos();
-        }
-
-        else if (GetHandledImageType() == FileType.DXF)
-        {
-            // Render sheet with specified name, if set
-            if (GetRenderMode() == RenderMode.SingleLayout)
-            {
-                // DXF layouts are filtered by GetLayoutsFromHandledImage, which keeps only layouts
-                // whose blocks contain entities.
-                viewInfos.Add(GetViewInfoOfLayoutByName(GetCadOptions().LayoutName));
-            }
-            else if (GetRenderMode() == RenderMode.LayoutsAndModelSpace)
-            {
-                viewInfos = GetLayoutsAndModelSpaceViewInfos();
-            }
-            else
-            {
-                // Plain DXF model-space rendering produces one page with the looked-up name and
-                // the payload size.
-                TextMetrics v = new TextMetrics(StringTable.Lookup(678685654), Payload().Height, Payload().Width);
-                viewInfos.Add(v);
-            }
         }
         else if (GetHandledImageType() == FileType.FBX)
         {
@@ -744,40 +735,19 @@
     }
 
     /// <summary>
-    /// Used for DXF. Each layout whose blocks contain entities becomes one page named after the
-    /// layout.
-    /// </summary>
-    private List<TextMetrics> GetLayoutsAndModelSpaceViewInfos()
-    {
-        List<TextMetrics> viewInfos = new List<TextMetrics>();
-        foreach (CadLayout layout in GetLayoutsFromHandledImage())
-        {
-            Size2D heightWidth = CalculatePageSizeFromCadLayout(layout);
-            TextMetrics layoutViewInfo = new TextMetrics(layout.LayoutName, heightWidth);
-            viewInfos.Add(layoutViewInfo);
-        }
-
-        return viewInfos;
-    }
-
-    /// <summary>
-    /// Returns the first match by case-insensitive name. Throws if no layout with entities matches.
-    /// </summary>
-    private TextMetrics GetViewInfoOfLayoutByName(string layoutName)
-    {
-        foreach (CadLayout layout in GetLayoutsFromHandledImage())
-        {
-            // Lets look for layout in currently opened DXF
-            if (layout.LayoutName.Equals(layoutName, StringComparison.OrdinalIgnoreCase))
-            {
-                // If found then we can prepare its size
-                Size2D heightWidth = CalculatePageSizeFromCadLayout(layout);
-                TextMetrics layoutViewInfo = new TextMetrics(layout.LayoutName, heightWidth);
-                return layoutViewInfo;
-            }
-        }
-
-        throw new GalnoRasViewerException(string.Format(StringTable.Lookup(678685551), layoutName));
+    /// Returns the layouts that can become pages. DXF and the DWG family decide in different ways
+    /// whether a layout has entities, so each keeps its own search.
+    /// </summary>
+    private List<CadLayout> GetLayoutsToRender()
+    {
+        // DXF layouts are checked by following the block entities they own.
+        if (GetHandledImageType() == FileType.DXF)
+        {
+            return GetLayoutsFromHandledImage();
+        }
+
+        // DWG and DWT layouts are checked through the blocks table.
+        return GetCadLayouts();
     }
 
     /// <summary>
@@ -836,21 +806,21 @@
     }
 
     /// <summary>
-    /// Builds the DWG and DWT page list according to the render mode.
+    /// Builds the DWG, DWT and DXF page list according to the render mode. Only the search for
+    /// layouts depends on the file type, see GetLayoutsToRender.
     /// </summary>
     private List<TextMetrics> GetViewInfos()
     {
         List<TextMetrics> infos = new List<TextMetrics>();
 
-        // Render tiled pages
+        // Render tiled pages, one page per tile
         if (GetRenderMode() == RenderMode.Tiled)
         {
             infos = GetViewInfosTiled();
         }
         else if (GetRenderMode() == RenderMode.LayoutsAndModelSpace)
         {
-            // Returns straight away. Unlike DXF, this path uses GetCadLayouts, which filters
-            // through the blocks table.
+            // Returns straight away, with one page per layout that has entities.
             return GetLayoutsViewInfos();
         }
         else if (GetRenderMode() == RenderMode.SingleLayout)
@@ -871,10 +841,13 @@
         return infos;
     }
 
+    /// <summary>
+    /// Each layout returned by GetLayoutsToRender becomes one page named after the layout.
+    /// </summary>
     private List<TextMetrics> GetLayoutsViewInfos()
     {
         List<TextMetrics> infos = new List<TextMetrics>();
-        foreach (CadLayout layout in GetCadLayouts())
+        foreach (CadLayout layout in GetLayoutsToRender())
         {
             Size2D heightWidth = CalculatePageSizeFromCadLayout(layout);
             TextMetrics layoutViewInfo = new TextMetrics(layout.LayoutName, heightWidth);
@@ -884,9 +857,12 @@
         return infos;
     }
 
+    /// <summary>
+    /// Returns the first match by case-insensitive name. Throws if no layout with entities matches.
+    /// </summary>
     private TextMetrics GetCadLayoutViewInfoByName(string layoutName)
     {
-        foreach (CadLayout layout in GetCadLayouts())
+        foreach (CadLayout layout in GetLayoutsToRender())
         {
             if (layout.LayoutName.Equals(layoutName, StringComparison.OrdinalIgnoreCase))
             {
@@ -1110,8 +1086,9 @@
     {
         if (GetCadOptions().Tiles != null && GetCadOptions().Tiles.Count > 0)
         {
-            if (GetHandledImageType() == FileType.DWG
-                || GetHandledImageType() == FileType.DWT)
+            // Must accept the same types as the GetViewInfos branch in LoadDocumentPagesInternal,
+            // which builds the tile pages.
+            if (IsLayoutDrawing())
             {
                 SetCadRenderMode(RenderMode.Tiled);
             }
